TextSizeDelta on the files size control does not behave like a delta from the normal text size. Each new value is added to whatever size the labels already have, so setting 2 and then 4 enlarges the text by 6, and going back to 0 restores nothing. A value that makes a label's size zero or negative throws, but the property still reports it and some labels may already be resized. Text size should depend only on the current value, with 0 restoring the normal size. A rejected value should still throw but change nothing. Replaced fonts should not be left undisposed.

TextSizeDelta reads like a setting: a caller picks a number, and the four labels are that many points larger or smaller than normal. The present code treats it as a running adjustment. SetDeltaToControl takes control.Font.SizeInPoints, which is the size the label has at that moment, and adds TextSizeDelta to it. Nothing remembers the size from before the first adjustment, so the result depends on the whole sequence of values and not on the last one.

Take a label that starts at 8.25 points. Setting the delta to 2 gives 10.25, which is right. Setting it to 4 afterwards reads 10.25 and produces 14.25, although 12.25 is what a delta of 4 should mean. Setting it to 0 then adds 0 to 14.25 and leaves the label there. The property says 0 and the text is still six points too large. With a remembered starting size the same sequence gives 10.25, 12.25 and 8.25.

The guard in the setter hides part of this. It skips a value equal to the current one, so a single assignment, even repeated, looks fine. The trouble only shows when the value really changes, which is the case where a caller most needs the property to be dependable.

A second weakness sits in the order of the setter. It stores the new value in _textSizeDelta first and then walks the labels. The Font constructor throws an ArgumentException for a size that is not above zero. Suppose the headers are at 14.25 points, the values at 8.25, and the delta goes from 0 to -9. Both headers shrink to 5.25, then labelFilesCountValue asks for -0.75 and the call throws. The control is left half resized, and the property reports -9. Setting -9 again does nothing at all, because the guard now sees an equal value.

One tempting fix is arithmetic only: add the difference between the new and the old delta to the current size. That is a small change and it gives the right numbers for ordinary sequences. It relies on the recorded delta always matching what the labels carry, though, and that is exactly what a failure halfway breaks. It also offers no place to keep track of which fonts the control made. I prefer to store the starting size and compute from it each time.

That state is per label, since the headers and the values need not share a size. I put it in a small private nested class, LabelSizer, which holds the label, its base size and the font it last applied. The constructor builds one for each of the four labels after InitializeComponent, when the labels exist. The alternative is eight loose fields on the control and a helper that is told which pair to use, which is easier to get wrong.

The moment of capturing the base size matters. Reading it in the constructor looks simplest, but a label without a font of its own inherits one from its parent, and the control has no parent yet at that point. The present code reads the size when the delta is set, so a first delta lands on the font the label shows by then. I keep that by reading the size on the first application. For a first assignment after construction the resulting size is therefore the same as today.

The sizer also has to recognise a font that it did not put there. It compares label.Font by reference with the font it last applied, and if they differ it takes the size it finds as the new base. On first use nothing has been applied, so that one check covers the initial capture too. If the framework itself replaces a label's font later, for instance while rescaling for another display, the next delta starts from that replacement, as it does now. Such a replacement may already contain the old delta, so that case is no better than today, but it is no worse either.

For the rejected value I split the work into two passes. ApplyTextSizeDelta first creates all four fonts, and only when every one of them exists does it assign any. If a constructor throws, the fonts already made are disposed and the exception goes on to the caller unchanged. The setter records the value after that call returns. In the example with -9, the headers stay at 14.25, the values stay at 8.25, the property still says 0, and a second attempt throws again instead of passing silently.

I do not clamp the size to some smallest readable value. That would turn an exception into a quiet substitution, and the property would then report a delta that the labels do not carry. A caller that passes an impossible value still gets the same kind of exception as before. Only the state left behind differs.

Fonts are the remaining point. Every application creates four Font objects, and the present code simply overwrites the previous ones, which leaves their native handles to the finalizer. Since each sizer knows the font it applied, it can dispose the old one once the label has the new one. It must never dispose the first font it finds, because that one belongs to the label's setup or to a parent and may be shared. Keeping only the base size as a number, and not a reference to that font, also means the sizer does not depend on how long the foreign font lives.

On Dispose the applied fonts go after base.Dispose has run, so the labels are torn down before their fonts disappear. The release clears the reference, which makes a second Dispose harmless. It runs only when disposing is true, because finalization should not reach into other managed objects.

Family and style are still taken from the label's current font, the unit is still fixed to points, and each label is still refreshed after it gets its new one. The name and type of the property stay as they are. What callers will notice is that successive values no longer add up. Code that leans on the accumulation, say by assigning 1 and then 2 to gain three points, would end up smaller, so assignments of TextSizeDelta elsewhere in the program still have to be checked for that. The comment at the top, which says only that the property re-fonts the labels, should state the new meaning.

A test should create the control, find the four labels, note their sizes and set 2, 4 and 0 in turn, expecting each starting size plus the current value every time. A second test should give the labels different sizes, assign a delta that is impossible only for the smaller ones, and expect an ArgumentException, unchanged sizes on all four and the earlier value from the property. Assigning the same impossible value again should throw again. Negative values that stay above zero deserve one case as well, for instance 8.25 with -2 giving 6.25 and then 0 giving 8.25.

@@ -2,7 +2,8 @@
  * Shows a file count and a total size in a two-by-two label grid. Header labels sit in the top row
  * and values in the bottom row, with the count on the left and the size on the right. Setting
  * FilesCount or FilesSize rewrites the matching value label at once. HideHeader collapses the
- * header row, and TextSizeDelta re-fonts all four labels.
+ * header row. TextSizeDelta offsets all four labels from the size they had before any delta was
+ * applied, so setting it to 0 brings that size back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,8 @@
 		private bool _hideHeader;
 
 		private short _textSizeDelta;
+
+		private readonly LabelSizer[] _labelSizers;
 
 		private IContainer components;
 
@@ -110,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Points added to the normal text size of all four labels. Successive values do not add up.
+		/// A value that leaves any label without a positive size throws and changes nothing.
+		/// </summary>
 		public short TextSizeDelta
 		{
 			get
@@ -121,11 +128,9 @@
 				// Setting the current delta again leaves the fonts untouched.
 				if (_textSizeDelta != value)
 				{
+					// The value is recorded last, so a rejected delta is never reported as current.
+					ApplyTextSizeDelta(value);
 					_textSizeDelta = value;
-					SetDeltaToControl(labelFilesCount);
-					SetDeltaToControl(labelFileSize);
-					SetDeltaToControl(labelFilesCountValue);
-					SetDeltaToControl(labelFileSizeValue);
 				}
 			}
 		}
@@ -133,13 +138,42 @@
 		public FilesSizeControl()
 		{
 			InitializeComponent();
-		}
-
-		private void SetDeltaToControl(Label control)
-		{
-			// Builds a new font whose size is the label's current point size plus TextSizeDelta.
-			control.Font = new Font(control.Font.FontFamily, control.Font.SizeInPoints + TextSizeDelta, control.Font.Style, GraphicsUnit.Point);
-			control.Refresh();
+			_labelSizers = new LabelSizer[]
+			{
+				new LabelSizer(labelFilesCount),
+				new LabelSizer(labelFileSize),
+				new LabelSizer(labelFilesCountValue),
+				new LabelSizer(labelFileSizeValue)
+			};
+		}
+
+		private void ApplyTextSizeDelta(short delta)
+		{
+			// All fonts are built before any label changes. A size that is not positive makes the
+			// Font constructor throw, and the labels then keep the fonts they have.
+			Font[] fonts = new Font[_labelSizers.Length];
+			try
+			{
+				for (int i = 0; i < fonts.Length; i++)
+				{
+					fonts[i] = _labelSizers[i].CreateFont(delta);
+				}
+			}
+			catch
+			{
+				foreach (Font font in fonts)
+				{
+					if (font != null)
+					{
+						font.Dispose();
+					}
+				}
+				throw;
+			}
+			for (int i = 0; i < fonts.Length; i++)
+			{
+				_labelSizers[i].Apply(fonts[i]);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -149,6 +183,60 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// The labels are gone by now, so nothing draws with these fonts any more.
+				foreach (LabelSizer sizer in _labelSizers)
+				{
+					sizer.ReleaseFont();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sizes one label relative to its size without a delta, and owns the font it last applied.
+		/// </summary>
+		private sealed class LabelSizer
+		{
+			private readonly Label _label;
+
+			private float _baseSize;
+
+			private Font _appliedFont;
+
+			public LabelSizer(Label label)
+			{
+				_label = label;
+			}
+
+			public Font CreateFont(short delta)
+			{
+				Font current = _label.Font;
+				// A font that was not applied here is a new starting point for the delta.
+				if (!ReferenceEquals(current, _appliedFont))
+				{
+					_baseSize = current.SizeInPoints;
+				}
+				return new Font(current.FontFamily, _baseSize + delta, current.Style, GraphicsUnit.Point);
+			}
+
+			public void Apply(Font font)
+			{
+				_label.Font = font;
+				// Only fonts applied here are disposed. The label's first font is not ours.
+				ReleaseFont();
+				_appliedFont = font;
+				_label.Refresh();
+			}
+
+			public void ReleaseFont()
+			{
+				if (_appliedFont != null)
+				{
+					_appliedFont.Dispose();
+					_appliedFont = null;
+				}
+			}
 		}
 
 		/// <summary>
